Filling in the payment card form means tapping into every field by hand. Once the card number or the expiry has all its digits, nothing more can be usefully typed there, yet the cursor stays put, and the numeric keyboard may offer no key to move on. Typing should carry on from the card number to the expiry and from the expiry to the CVV as each is completed, and the keyboard's return key should lead to the following field. Prefilled values, or corrections made when the following field is already filled, must not move the cursor.

The form treats its fields as islands. The card number entry has a numeric keyboard and a masking behaviour with a limit of 19, the expiry entry has the same arrangement with a limit of 5, and the name entry sets only its title font. None of these three initialisers says what the return key should do, and the constructor finishes after SetContent and SetBindings without any step that connects one entry to another. Whatever movement there is between fields is left to the platform.

That matters most for the two masked entries. They ask for Keyboard.Numeric, and on iOS that keyboard has no return key, so a person who has typed the last digit has to lift a thumb and tap the next box. On Android there is usually an action key, but with no return type requested its label and effect are the platform's choice. A form that knows exactly when a field is complete can do better.

The knowledge is already there, in the masks. "#### #### #### ####" is complete at 19 characters and "##/##" at 5, and both numbers are written as MaxLength literals. If focus movement needs the same numbers, repeating them would leave two places to keep in step. So I give each a private constant, FullCardNumberLength and FullCardExpiryLength, and use it for both the behaviour's limit and the point where focus moves. The values stay 19 and 5, so the masks accept what they accept today.

There are two triggers to support, and I keep them separate. The first is the explicit one: the return key. The name, number and expiry entries ask for ReturnType.Next, and their Completed events focus the following entry. The name has no natural full length, so this is the only sensible trigger for it. When someone presses Next they have asked to move, so I attach no conditions to it, not even that the following field is empty.

The second trigger is implicit, so it has to be careful. FocusWhenFull listens to TextChanged and acts only when the text goes from shorter than the full length to exactly the full length. Take a card number with the text "1234 5678 9012 345", which is 18 characters. Typing 6 gives "1234 5678 9012 3456" at 19. Today the cursor simply remains at the end of that text. With the new handler the old length is 18, the new length is 19, the entry has focus and the expiry is empty, so the expiry entry receives focus.

The expiry behaves in the same way at its own limit. "12/2" is 4 characters and "12/27" is 5, so the last digit moves the cursor on to the CVV entry, where today it stays in the expiry. Together with the number, that means someone can type the digits of the card in one run from the first digit of the number to the CVV, which is how people read them off the card.

Comparing the old length as well as the new one is deliberate. Checking only that the new text is 19 characters long would also fire when someone returns to a complete number and types one digit too many: the raw text may briefly reach 20 and then be cut back to 19 by the behaviour. That is a change from 20 to 19, not a field being completed, and it should not throw the person out of the box. Deleting a digit goes from 19 to 18 and never qualifies.

Values that arrive from the view model need the same care. The entries are bound to it, and a stored number or expiry could go from empty to full length in a single change with nobody typing. Requiring the entry to have focus rules that out. It also protects EditCreditCardPage, which calls Focus on the name entry itself: a prefilled number does not pull the cursor away from there. Both callers construct the view with a view model and the styles, and that signature does not change.

Corrections are the other case where an eager form gets annoying. Suppose the expiry already holds "12/27" and someone goes back to fix the last digit of the number. They delete it, going from 19 to 18, and type another, going from 18 to 19. By length alone this looks like completion, but they are repairing rather than proceeding. So I only move when the following entry is still empty. Here the expiry has text, the cursor stays in the number, and the return key remains available where the keyboard has one.

I do not call Focus directly inside the text handler. The masking behaviour probably rewrites the text from its own handler for the same event, so our handler may run in the middle of that work. A pasted number with dashes, for example, is 19 characters raw but could be something shorter once the mask has dealt with it. Queueing the move and checking again that the entry is still focused and still full means the decision rests on the settled text. Device.BeginInvokeOnMainThread suits this because it posts the action, whereas the MainThread helper in Xamarin.Essentials runs it immediately when already on the main thread.

I considered driving this from validation state instead, moving on when a field becomes valid. The class already observes view model changes in SetBindings, so it would look at home there. But the view model decides when it validates, and that may well happen only on submit, in which case nothing would move while typing. Completeness of the mask is something the view knows on its own. The cost is that a full but mistyped number also moves on; its message still belongs under its own entry, so the person can see which field to return to.

The wiring goes into a separate SetFocusOrder method rather than into SetBindings, because it concerns only the entries and touches no view model property. It has to run after SetContent, since that is what assigns the entry fields, and calling it last in the constructor makes that plain. The handlers are held by entries that the view itself owns and reference only other entries in the same view, so they need no separate clean-up. The summary at the top of the file gets a sentence or two on the new step, as it already explains the constructor's order.

One thing still has to be checked on devices. On Android, the platform may already move focus forward when the Next action is pressed, and then the Completed handler focuses an entry as well. In the ordinary layout both should land on the same field, and focusing an entry that already has focus is harmless. Setting it explicitly means the order follows this form and not the platform's geometric search, which matters because the expiry and CVV probably sit side by side.

A test should pin the conditions rather than the happy path alone. With the number focused and the expiry empty, going from 18 to 19 characters moves focus; going from 20 to 19 does not; a full value set while the number is unfocused does not; and a completed number with "12/27" already in the expiry does not. The same first case is worth repeating for the expiry at 4 to 5 characters. Finally, raising Completed on each of the three entries should focus its successor even when that successor already has text.

@@ -5,6 +5,8 @@
  * matters because the subscriptions in SetBindings write to the entry fields and icon labels that
  * SetContent assigns. Validation state changes from the view model become messages under each
  * entry, and the CardIssuer value recolours the Visa and Mastercard icons.
+ * Last, SetFocusOrder links the entries so that the return key, or the final digit of a masked
+ * field, takes the user on to the next entry. It also needs the entries that SetContent assigns.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,6 +32,18 @@
         #region Fields
 
         /// <summary>
+        /// Length of a complete card number as displayed: 16 digits and the 3 spaces of the mask.
+        /// It limits the entry and also marks the point where focus moves on to the expiry.
+        /// </summary>
+        private const int FullCardNumberLength = 19;
+
+        /// <summary>
+        /// Length of a complete expiry as displayed: 4 digits and the slash of the mask. It limits
+        /// the entry and also marks the point where focus moves on to the CVV.
+        /// </summary>
+        private const int FullCardExpiryLength = 5;
+
+        /// <summary>
         /// These fields are filled through Assign while SetContent builds the grid, so they stay
         /// null until the constructor has run it.
         /// </summary>
@@ -58,6 +72,7 @@
             this.BindingContext = viewModel;
             SetContent();
             SetBindings();
+            SetFocusOrder();
         }
 
         /// <summary>
@@ -87,6 +102,10 @@
 
             gridLayout.Children.Add(new FormEntry("Name on Card", "", false)
             {
+                    Entry =
+                    {
+                        ReturnType = Xamarin.Forms.ReturnType.Next
+                    },
                     TitleLabel = {FontFamily = "Semibold"}
                 }.Bind(
                     FormEntry.TextProperty,
@@ -95,14 +114,15 @@
                 .Column(0,2));
 
             // The mask "#### #### #### ####" holds 16 digits and 3 spaces, which is 19 characters
-            // and matches MaxLength = 19.
+            // and matches FullCardNumberLength.
             gridLayout.Children.Add(new FormEntry("Card Number", "0000 0000 0000 0000", true)
             {
                 TitleIcon = "lock-keyhole",
                 Entry =
                 {
                     Keyboard = Keyboard.Numeric,
-                    Behaviors = {new XamarinFastEntryBehaviour() {MaxLength = 19, Mask = "#### #### #### ####"}}
+                    ReturnType = Xamarin.Forms.ReturnType.Next,
+                    Behaviors = {new XamarinFastEntryBehaviour() {MaxLength = FullCardNumberLength, Mask = "#### #### #### ####"}}
                 },
                 RightLabelContentView =
                 {
@@ -126,13 +146,14 @@
                 .Column(0, 2));
 
             // The mask "##/##" holds 4 digits and a slash, which is 5 characters and matches
-            // MaxLength = 5. The "MM YY" placeholder shows the expected order.
+            // FullCardExpiryLength. The "MM YY" placeholder shows the expected order.
             gridLayout.Children.Add(new FormEntry("Expiry", "MM YY", false)
             {
                 Entry =
                 {
                     Keyboard = Keyboard.Numeric,
-                    Behaviors = {new XamarinFastEntryBehaviour(){  MaxLength = 5, Mask = "##/##"} }
+                    ReturnType = Xamarin.Forms.ReturnType.Next,
+                    Behaviors = {new XamarinFastEntryBehaviour(){  MaxLength = FullCardExpiryLength, Mask = "##/##"} }
                 },
                 TitleLabel = {FontFamily = "Semibold"}
             }.Bind(
@@ -172,6 +193,62 @@
         }
         #endregion
 
+        #region Focus
+
+        /// <summary>
+        /// Links the text entries in the order name, number, expiry, CVV. The return key always
+        /// moves on. The two masked entries also move on by themselves once they are full, since
+        /// a numeric keyboard may have no return key.
+        /// </summary>
+        private void SetFocusOrder()
+        {
+            FocusOnCompleted(NameOnCardEntry, CardNumberEntry);
+            FocusOnCompleted(CardNumberEntry, CardExpiryEntry);
+            FocusOnCompleted(CardExpiryEntry, CvvEntry);
+
+            FocusWhenFull(CardNumberEntry, CardExpiryEntry, FullCardNumberLength);
+            FocusWhenFull(CardExpiryEntry, CvvEntry, FullCardExpiryLength);
+        }
+
+        /// <summary>
+        /// Moves focus to the next entry when the return key is pressed in the current one.
+        /// </summary>
+        private static void FocusOnCompleted(FormEntry current, FormEntry next)
+        {
+            current.Entry.Completed += (sender, args) => next.Entry.Focus();
+        }
+
+        /// <summary>
+        /// Moves focus to the next entry when typing brings the current one up to its full length.
+        /// </summary>
+        private static void FocusWhenFull(FormEntry current, FormEntry next, int fullLength)
+        {
+            current.Entry.TextChanged += (sender, args) =>
+            {
+                // Only growing to the full length counts. Text that is cut back to it after one
+                // digit too many was already complete before.
+                var oldLength = args.OldTextValue?.Length ?? 0;
+                var newLength = args.NewTextValue?.Length ?? 0;
+                if (oldLength >= fullLength || newLength != fullLength)
+                    return;
+
+                // Without focus the text came from the view model. If the next entry is already
+                // filled, the user is correcting this one and should stay in it.
+                if (!current.Entry.IsFocused || !string.IsNullOrEmpty(next.Entry.Text))
+                    return;
+
+                // The mask may still rewrite the text during this event, so the move is queued
+                // and the entry is checked again once the text has settled.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (current.Entry.IsFocused && current.Entry.Text?.Length == fullLength)
+                        next.Entry.Focus();
+                });
+            };
+        }
+
+        #endregion
+
         private void SetBindings()
         {
             // WhenAnyValue emits the current state as soon as it is subscribed, and Skip(1) drops
